Listing the SSO apps for a user does repeated work for every app it returns. Each record finds its four columns by name again, text that needs HTML encoding is first built as a separate string, and the page buffer grows piece by piece although the number of apps is already known. A user with many apps pays for this on every request. Make the cost per app smaller. The response must stay exactly as it is, line for line, including for empty values and for results that lack an expected column.

The work in this page that scales with the data is the loop over the rows of the first table. For every row it evaluates dr["PartnerSSOAppsId"], dr["PartnerSSOAppsSSOAppName"], dr["StatusDisplay"] and dr["PartnerSSOAppsSSOAppImageURL"], and each of those goes through the table's column collection to turn a name into a column. The answer cannot differ from one row to the next, because all rows belong to the same table. With 50 apps that is 200 name lookups to learn four facts.

There are two smaller costs beside it. Server.HtmlEncode in its one-argument form returns a string, so any value containing a character such as an ampersand is built once as a temporary and then copied into sb. Image URLs with a query string are a likely case. And sb starts in Page_Load as a plain new StringBuilder(), with no capacity, so it has to keep growing while the records are appended, even though the row count has just been written and the final size can be estimated.

I fetch the four DataColumn objects once, before the loop, and index each row by column. The alternative would be ordinals, but a missing column then shows up as -1 and reads badly at the call. DataColumn keeps the loop legible and skips the name lookup just the same. The column names are needed in two places after this, so they become private constants, which also prevents the lookup and the read from drifting apart.

The awkward case is a table without one of these columns. Today dr["StatusDisplay"] throws an ArgumentException that names the column, and it does so only when a row is actually read. Columns["StatusDisplay"] returns null instead, and indexing a row with a null column would throw a different exception with a different message. Since exception messages probably end up in the page's error text, I want that unchanged. GetAppValue therefore uses the column when there is one and otherwise asks the row by name, which raises the same error at the same point in the record. An empty table still never reads a value, so it does not fail over a missing column either.

For the encoding I use the Server.HtmlEncode overload that takes a TextWriter, with a StringWriter wrapped around sb. StringWriter keeps no buffer of its own, so its output and the direct sb.Append('\n') calls land in the order they are made. It also holds no resource, so I leave it without a using block and say so in a comment. Convert.ToString stays in front of the encoder, which means a DBNull still becomes an empty line.

For the buffer I call EnsureCapacity with the current length plus 160 characters per app. The figure is my guess at four short lines with an image path, not a measured value. If it is too low, sb simply grows as before; if it is too high, some memory is held until the request ends. It never affects the text. With zero rows the request equals the current length and nothing is allocated.

Take one row with id 17, name "Mail & Calendar", status "Active" and image "/img/a.png?s=1&v=2". The present lines produce 17, then "Mail &amp; Calendar", then "Active", then "/img/a.png?s=1&amp;v=2", with four name lookups and a temporary string for each of the two encoded values. The new lines produce the same four lines, with the lookups done ahead of the loop and the encoded text written directly into sb. For 50 such rows the name lookups drop from 200 to 4.

An existing test requests ProvisionSSOApps with a PIN, DID and PID and expects "0000" as the first line, and that keeps holding. A useful addition would compare the whole output for two apps, one with an ampersand in its name and one with a DBNull image URL, so that line order and the empty line are both pinned. A second case should use a table lacking StatusDisplay and check that the error still names that column after the id and name have been written.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Web.UI;
 using SyleLioClassLib;
@@ -19,6 +20,14 @@
 {
     public partial class ProvisionSSOApps : Page
     {
+        private const string IdColumnName = "PartnerSSOAppsId";
+        private const string NameColumnName = "PartnerSSOAppsSSOAppName";
+        private const string StatusColumnName = "StatusDisplay";
+        private const string ImageUrlColumnName = "PartnerSSOAppsSSOAppImageURL";
+
+        // A rough size for the four lines of one app. It only sizes the buffer, never the output.
+        private const int EstimatedCharsPerApp = 160;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             StringBuilder sb = new StringBuilder();
@@ -66,18 +75,27 @@
                     // apps give three header lines and then eight record lines.
                     sb.Append(ds.Tables[0].Rows.Count.ToString());
                     sb.Append('\n');
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    // The columns are the same for every row, so they are looked up only once.
+                    DataTable apps = ds.Tables[0];
+                    DataColumn idColumn = apps.Columns[IdColumnName];
+                    DataColumn nameColumn = apps.Columns[NameColumnName];
+                    DataColumn statusColumn = apps.Columns[StatusColumnName];
+                    DataColumn imageUrlColumn = apps.Columns[ImageUrlColumnName];
+                    sb.EnsureCapacity(sb.Length + apps.Rows.Count * EstimatedCharsPerApp);
+                    // The writer appends to sb directly and holds nothing that needs disposing.
+                    TextWriter writer = new StringWriter(sb);
+                    foreach (DataRow dr in apps.Rows)
                     {
                         // The id is appended as is. The name, status and image URL are converted
                         // with Convert.ToString, so a DBNull gives an empty line, then
-                        // HTML-encoded.
-                        sb.Append(dr["PartnerSSOAppsId"]);
+                        // HTML-encoded straight into sb.
+                        sb.Append(GetAppValue(dr, idColumn, IdColumnName));
                         sb.Append('\n');
-                        sb.Append(Server.HtmlEncode(Convert.ToString(dr["PartnerSSOAppsSSOAppName"])));
+                        Server.HtmlEncode(Convert.ToString(GetAppValue(dr, nameColumn, NameColumnName)), writer);
                         sb.Append('\n');
-                        sb.Append(Server.HtmlEncode(Convert.ToString(dr["StatusDisplay"])));
+                        Server.HtmlEncode(Convert.ToString(GetAppValue(dr, statusColumn, StatusColumnName)), writer);
                         sb.Append('\n');
-                        sb.Append(Server.HtmlEncode(Convert.ToString(dr["PartnerSSOAppsSSOAppImageURL"])));
+                        Server.HtmlEncode(Convert.ToString(GetAppValue(dr, imageUrlColumn, ImageUrlColumnName)), writer);
                         sb.Append('\n');
                     }
                 }
@@ -100,6 +118,17 @@
             {
                 conn.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Reads one value through a column found beforehand. A column that the table lacks is
+        /// asked for by name, so the row raises its usual error naming that column.
+        /// </summary>
+        private static object GetAppValue(DataRow dr, DataColumn column, string columnName)
+        {
+            if (column != null)
+                return dr[column];
+            return dr[columnName];
         }
 
         /// <summary>
